The ISO-7064 remainder behind our IBAN handling is worked out twice: once when an IBAN is checked and once when check digits are produced for a bank account. Both copies split the prepared digits and run the same modulo 97 loop under different variable names, so a correction to one can easily miss the other, and we could then issue IBANs that our own check rejects. Please have this calculation exist only once. Every result and exception must stay as it is today, and the public methods must remain unchanged.

CheckIBAN and CreateIBANfromBanc each contain the same piece of arithmetic. Both call SetIBANforValidation, split the returned text on spaces, and walk the blocks with an int that starts at zero, putting the previous remainder in front of the next block and reducing modulo 97. One calls the running value TestNumber and the other TestNr, but the statement inside the loop is otherwise identical. Only what happens afterwards differs: the check wants a remainder of 1, while the creation subtracts the remainder from 98 to get the check digits.

That matters because the two methods are halves of one rule. An IBAN built by CreateIBANfromBanc is meant to pass CheckIBAN, and that holds only as long as both loops reduce the digits in the same way. The employee and payment order screens rely on CheckIBAN for what a user types in, so a divergence would show up as the program refusing an account number it had produced itself. Nothing is wrong with the numbers today; the weakness is that the agreement rests on two copies being kept in step by hand.

I want one private method, CalculateIBANRemainder, that takes the compact IBAN text, lets SetIBANforValidation prepare it, and returns the remainder. It stops there on purpose. Comparing with 1 and subtracting from 98 are the parts that really belong to each caller, and pulling them in would need a mode flag for no gain. The method stays private because no other class needs a bare remainder, and the public surface should not grow for a tidy-up.

I considered changing SetIBANforValidation so that it hands back the remainder itself, or digits without spaces. It is public and returns a string, so another part of the program may depend on its present form, and I leave it alone. Replacing the block-wise loop with one big-number reduction would also work, but it would swap an approach that is already explained in the comments for a different one, and the aim here is only to have it once.

Two small things in CheckIBAN fall away. The early return for an empty DigitBlocs is not needed: splitting an empty string yields a single empty element, the loop would parse "0", and a remainder of 0 is not 1, so the answer is false anyway. The second % 97 in the return statement also does nothing, since TestNumber has already been reduced by the last pass through the loop.

Exceptions need some care. The new method catches nothing. In CheckIBAN the call, including pIban.Trim(), sits inside the existing try, so null or malformed input still ends as false. In CreateIBANfromBanc these lines have no try around them, so a failure in the preparation or in int.Parse leaves the method just as it does now. Catching inside the shared method would hide that difference and would force me to invent a remainder that means failure.

A worked case shows both sides. For nation CH, account 1162-3852.957 and clearing 762, the text being reduced is CH0000762011623852957. The present loop leaves TestNr at 5, 98 - 5 is 93, and the result is CH9300762011623852957. With the shared method TestNr receives 5 directly and the subtraction below it is untouched, so the string is the same. Passing that IBAN to CheckIBAN gives a remainder of 1 and true, before and after. If its last digit is changed from 7 to 8, the remainder is no longer 1, and both forms return false.

The existing tests already expect that exact IBAN from CreateIBANfromBanc, which pins the creating side. What is worth pinning in addition is the round trip: the created value passes CheckIBAN, the same value with one altered digit fails, and null or a text of three characters gives false rather than an exception. The summary at the top of the source also says that both methods rely on SetIBANforValidation; that dependency now runs through the shared method, so I bring the sentence into line.

@@ -2,7 +2,8 @@
  * Static helpers for five-cent rounding, checking the SQL Server date range, formatting
  * social-security and postal account numbers, and validating and building IBANs. Most methods
  * stand alone. The exceptions are chains: CheckPostAccount relies on SetPostAccountForDigital;
- * CheckIBAN and CreateIBANfromBanc both rely on SetIBANforValidation; and CreateIBANfromPost
+ * CheckIBAN and CreateIBANfromBanc both rely on CalculateIBANRemainder, which prepares the
+ * digits with SetIBANforValidation; and CreateIBANfromPost
  * checks with CheckPostAccount before calling CreateIBANfromBanc. Parsing errors are mostly caught
  * and turned into false or an empty string, but CheckSVNumber and SetIBANforValidation can throw,
  * and CreateIBANfromPost throws on purpose.
@@ -282,22 +283,8 @@
         {
             try
             {
-                //iteration the digits
-                int TestNumber = 0;
-                string DigitBlocs = SetIBANforValidation(pIban.Trim());
-
-                if (DigitBlocs == string.Empty) return false;
-                
-                string[] TestArr = DigitBlocs.Split(' ');
-               
-                foreach (string i in TestArr)
-                {
-                    // Piecewise mod 97: the previous remainder is placed in front of the next
-                    // block, which gives the same result as reducing the whole number mod 97.
-                    TestNumber = int.Parse(TestNumber.ToString() + i) % 97;
-                }
                 //ISO-7064 Test: good result if the result=1
-                return TestNumber % 97 == 1;
+                return CalculateIBANRemainder(pIban.Trim()) == 1;
             }
             catch (Exception)
             {
@@ -307,6 +294,23 @@
             }
 
         }
+        //---------------------------------------------------------------------------
+        // ISO-7064 remainder (mod 97) of a compact IBAN, used for checking and for creating.
+        // Malformed input throws; the caller decides what to do with it.
+        private static int CalculateIBANRemainder(string pIban)
+        {
+            int Remainder = 0;
+            string[] DigitBlocs = SetIBANforValidation(pIban).Split(' ');
+
+            foreach (string i in DigitBlocs)
+            {
+                // Piecewise mod 97: the previous remainder is placed in front of the next
+                // block, which gives the same result as reducing the whole number mod 97.
+                Remainder = int.Parse(Remainder.ToString() + i) % 97;
+            }
+            return Remainder;
+        }
+
         //---------------------------------------------------------------------------
         public static string CreateIBANfromPost(string pPostAccount)
         {
@@ -350,14 +354,7 @@
 
                 // The check digits are always computed with the CH prefix and 00 placeholders,
                 // whatever pNation is; pNation appears only in the returned text.
-                string Format = SetIBANforValidation("CH00" + BanClear + Account);
-
-                string[] TestArr = Format.Split(' ');
-                int TestNr = 0;
-                foreach (string i in TestArr)
-                {
-                    TestNr = int.Parse(TestNr.ToString() + i) % 97;
-                }
+                int TestNr = CalculateIBANRemainder("CH00" + BanClear + Account);
                
                 //ISO-7064 Calculation            
                 TestNr = 98 - TestNr;
